A remuneration row carries its status and its payment method twice, as text and as an enum, but the two only agree when the enum is assigned. A row filled through the text alone still reports the enum's default value, so code that reads the enum can act on a state the row is not in. Assigning text that one of the enum's values produces should bring the matching enum along, for both pairs. The text must stay exactly as given, and text that matches nothing must leave the enum as it was.

The row keeps two facts in two forms each: status beside RemunerationStatus, and paymentMethod beside PaymentMethod. Today the link runs one way. The enum setters store the value and rewrite the string with FormatItem(true), while status and paymentMethod are plain auto-properties that know nothing of the enums. The comments even admit it: a row filled through status alone reports the enum's default value.

That is a trap rather than a harmless quirk, because the default value of an enum looks like any other answer. Nothing marks it as never set. The human resource manager builds these rows with an object initializer, and the multi-pay wizard holds them in a BindingList, so whichever form the filling code happens to assign decides whether a later read of the enum can be trusted. I want either form to be safe to assign.

Take an example with neutral names: a status enum whose default member A is written "a" and whose member B is written "b". Under the present lines, a fresh row given status = "b" holds the string "b" and still reports A. Under the new lines the string is "b" and RemunerationStatus reports B. Going the other way, assigning RemunerationStatus = B yields "b" both before and after, since that setter still formats the enum in the same way.

The simplest alternative would be to drop the stored string and have status computed from the enum. I reject that because the string can hold text that no member produces, and a computed property would lose it or replace it. Computing the enum from the string on every read has the opposite fault: two members might share a text, and an enum assigned explicitly could then come back as the other one. Keeping both values stored, with each setter updating its partner, preserves what was assigned and keeps reads as cheap as they are.

The lookup has to turn text back into a member, and the only spelling I can rely on is the one the enum setters write, namely FormatItem(true). So I walk the defined members, format each one the same way and compare. Enum.TryParse would be shorter, but it matches member names and numbers, which need not be what FormatItem(true) returns. The comparison is ordinal and exact; ignoring case or trimming spaces would be a guess about data that I have no evidence for.

Unmatched text needs a decision. If PaymentMethod is M and someone assigns paymentMethod = "other", the present lines keep M and store "other", and I keep precisely that result. Resetting to the default would turn an unknown text into a definite claim, and throwing would break rows that load fine today. Null and empty strings follow the same rule and return before any member is formatted, so clearing the text does not silently change the enum. The two forms can therefore still differ in that case, and the comments should say so plainly.

Shared texts are the subtle case. Suppose B and C are both written "b", the row holds C, and some code writes its own string back with status = "b". Taking the first match would move the row from C to B although nothing meaningful was assigned. The lookup therefore lets the current member win whenever its text matches, and only otherwise takes the first match in the order Enum.GetValues returns. It also never formats the current value on its own, only defined members, because a default of zero might not be a defined member and I do not know how FormatItem treats such a value.

The enum setters must not go through the string properties any more. Doing so would run a lookup for a member that is already known. Each therefore writes the backing text field directly, which gives the string the same value as now. With both forms set in one initializer, the later assignment still decides the string; the difference is that a recognised text assigned last now decides the enum too. That is a change callers can notice, and it is the one I am after.

Both pairs need the same search, so I write it once as a private generic method that takes the formatting call as a delegate. The delegate matters: FormatItem may be declared for all enums or separately for each type, and a lambda written where the concrete type is known works either way, whereas calling it on an open type parameter might not compile. A struct constraint is enough, and avoids requiring a newer language version than the expression-bodied accessors already do. Func and Enum both come from System, so I expect no further import.

I keep everything new private on purpose. The rows sit behind a grid, and a grid that generates its own columns would probably show any extra public property as a column. A flag saying whether the text was recognised might be handy one day, but nothing here needs it. The names and types of status and paymentMethod stay the same, so initializers and bindings that use them still compile.

The cost is one pass over the enum for each non-empty text assignment. These enums are probably small, and the work happens when rows are filled rather than when they are read, so I accept it. I do not want to remember the formatted texts in a static table either: if FormatItem depends on the interface language, such a table could go stale after a switch. What remains to be checked is whether any code reads the enum on text-filled rows and relies on always seeing the default, since it would now see the real member.

Tests should go through every member of both enums: assign its FormatItem(true) text to a fresh row and expect a member whose formatted text is the same, with the string untouched. Others should pin that unknown, empty and null text leave a previously assigned enum alone while being stored as given, that writing a row's own string back never moves its enum, and that assigning the enum after an unknown text replaces that text.

@@ -1,9 +1,11 @@
 /*
  * Carries one flat grid row per employee for remuneration work, joining identity, department and
  * job position fields with day counts and payroll amounts. The nullable numbers let a row show a
- * missing value rather than zero. Two enum properties keep their strings in step: setting
+ * missing value rather than zero. Two enum properties and their strings follow each other: setting
  * RemunerationStatus or PaymentMethod stores the enum and rewrites status or paymentMethod with
- * FormatItem(true), and Checked holds the row's selection in the grid.
+ * FormatItem(true), while setting status or paymentMethod stores the text as given and moves the
+ * enum to the member written that way, if there is one. Checked holds the row's selection in the
+ * grid.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -55,12 +57,35 @@
         public string currency { get; set; }
         public decimal? exchangeRate { get; set; }
         public DateTime? payDate { get; set; }
-        public string paymentMethod { get; set; }
+        private string _paymentMethodText;
         /// <summary>
-        /// Writing status directly leaves RemunerationStatus unchanged, so the string and the enum
-        /// can differ; whichever of the two is set last decides the string.
+        /// The text is kept exactly as given. PaymentMethod follows it when the text belongs to one
+        /// of its members and keeps its value otherwise.
         /// </summary>
-        public string status { get; set; }
+        public string paymentMethod
+        {
+            get => _paymentMethodText;
+            set
+            {
+                _paymentMethodText = value;
+                _paymentMethod = ResolveItem(value, _paymentMethod, item => item.FormatItem(true));
+            }
+        }
+        private string _statusText;
+        /// <summary>
+        /// Writing status moves RemunerationStatus to the member with that text. Only a text that
+        /// belongs to no member leaves the enum unchanged, so the two can differ in that case alone;
+        /// whichever of the two is set last decides the string.
+        /// </summary>
+        public string status
+        {
+            get => _statusText;
+            set
+            {
+                _statusText = value;
+                _remunerationStatus = ResolveItem(value, _remunerationStatus, item => item.FormatItem(true));
+            }
+        }
         public string notes { get; set; }
         public long? remunerationId { get; set; }
         public decimal? salaryAdjustment { get; set; }
@@ -78,8 +103,9 @@
         public decimal? publicHolidays { get; set; }
         public decimal? illnessPay { get; set; }
         /// <summary>
-        /// The RemunerationStatus getter reads only this field and never status, so a row filled
-        /// through status alone reports the enum's default value.
+        /// The RemunerationStatus getter reads only this field, which the status setter keeps current.
+        /// A row filled through status alone reports the matching member, or the enum's default value
+        /// when the text belongs to no member.
         /// </summary>
         private RemunerationItemStatus _remunerationStatus;
         public RemunerationItemStatus RemunerationStatus
@@ -88,7 +114,8 @@
             set
             {
                 _remunerationStatus = value;
-                this.status = _remunerationStatus.FormatItem(true);
+                // Written straight to the field: the member is known here, so no lookup is needed.
+                _statusText = _remunerationStatus.FormatItem(true);
             }
         }
 
@@ -100,12 +127,39 @@
             set
             {
                 _paymentMethod = value;
-                // Same pattern as the status setter: the enum is the source, and the string field
-                // is overwritten on every assignment, even one with the current value.
-                this.paymentMethod = _paymentMethod.FormatItem(true);
+                // Same pattern as the RemunerationStatus setter: the enum is the source here, and the
+                // text field is overwritten on every assignment, even one with the current value.
+                _paymentMethodText = _paymentMethod.FormatItem(true);
             }
         }
 
+
+        /// <summary>
+        /// Finds the enum member whose formatted text is exactly the given one. Null, empty or
+        /// unknown text gives back the current member.
+        /// </summary>
+        private static TItem ResolveItem<TItem>(string text, TItem current, Func<TItem, string> format)
+            where TItem : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return current;
+
+            TItem? match = null;
+            foreach (TItem item in Enum.GetValues(typeof(TItem)))
+            {
+                if (!string.Equals(format(item), text, StringComparison.Ordinal))
+                    continue;
+
+                // Members may share a text: the current one wins, so that writing back the string
+                // a row already has never moves its enum.
+                if (item.Equals(current))
+                    return current;
+
+                match = match ?? item;
+            }
+
+            return match ?? current;
+        }
 
         #region Display datarow
 
